Simplify how the dashboard background timer task picks its gradients. Today the order of the seven gradients is spelled out as a switch in which almost every gradient appears twice, once as the start of a step and once as the end, with an unreachable fallback and a separate hard-coded 6 for the wrap-around. Adding, dropping or reordering a gradient means changing several spots that must agree, and a slip shows up as a jump in the animation. The sequence should be stated once, and everything else should follow from it. The animation, pausing and the public members must behave exactly as now.

Run does a small job with a lot of text. When the task is not paused, it needs two drawable ids: the gradient the background is on and the one it moves to. It gets them from a switch over _gradientCount with seven numbered cases and a default, each assigning imageId1 and imageId2 by hand. The rest of the method loads the two drawables, wraps them in a TransitionDrawable, passes that to the dashboard and advances the counter.

The trouble is that the switch encodes one simple fact, the order of the gradients, in overlapping pairs. vw_new_header_gradient_3 ends case 2 and starts case 3, and the same holds all the way round, with gradient 0 closing the loop in case 6. Nothing ties the end of one case to the start of the next. If someone changes one half of a pair and forgets the other, the code still compiles, and the background fades to one gradient and then snaps to a different one when the next step begins.

The length of the sequence is also repeated. It is implied by the number of cases, and it appears again as the literal 6 in the check that resets the counter. An eighth gradient needs a new case, a changed case 6 and a changed literal. If the literal is forgotten, the new case is never reached. The default branch does not help either: since the counter stays between 0 and 6, it is dead code that repeats case 0, and it would quietly mask a mismatch between the cases and the limit.

I want the order written down once, as a private static readonly array of the seven ids in their present order. The current gradient is then the entry at _gradientCount, and the one to move to is the entry at the following index, taken modulo the array length. The pairing stops being something a person maintains, because the end of one step and the start of the next are read from the same slot.

A smaller tidy-up would be to keep the switch and let it return a single id, calling it once for each end of the step. That removes the doubled ids, but it leaves seven cases, a default and a limit that must match them. Another idea is to build the resource name from the number, since the names do end in 0 to 6, but a lookup by name gives up the compile-time check on each resource and fixes the order to the numbering. An array keeps the checked references and leaves the order free.

I compute the following index once, into a local called nextGradient, and use it twice: to choose the second drawable and, at the end, as the new value of _gradientCount. That replaces the if and else that reset or increment the counter. Reusing the same value makes the intent plain, namely that the next run starts where this one finished, and it leaves the wrap-around rule in a single expression.

Two values show that the result is the same. With _gradientCount at 2, the present switch picks gradients 2 and 3, and the counter then goes to 3. In the new lines nextGradient is (2 + 1) % 7, which is 3, so the same two entries are loaded and the counter becomes 3. With _gradientCount at 6, the present code picks gradients 6 and 0 and resets the counter to 0. The new expression gives 7 % 7, which is 0, so the pair is 6 and 0 and the counter becomes 0 as well.

The position of the counter assignment matters, so I keep it after the call to UpdateBackgroundGradient. Today, if loading a drawable or updating the view throws, the counter has not moved. Assigning nextGradient to the field earlier would change that for no benefit. Pausing is untouched too: the index is worked out inside the !_isPaused block, so a paused run neither touches the view nor moves the counter, and resuming carries on with the same pair.

The default branch can go without a substitute. The constructor sets the counter to 0, and from there the modulo only produces valid indexes, so the array access cannot run past the end. The one input that would break the expression is an empty array, which would mean dividing by zero, but the list is fixed in the source and a background animation with no gradients makes no sense, so I add no guard for it.

I leave the two GetDrawable calls as they are apart from the id they receive. They are nearly alike, and a helper could fold them together, but it would take more lines than it saves, and the locals drawable1 and drawable2 still read well beside the comment about the first and second layer. Making the array static means the ids are read once for the class instead of on each run. Resource ids probably do not change while the app is running, so I see no risk there.

Some comments have to follow the code. The description of _gradientCount speaks of resetting and of staying below 6, so I reword it as an index into the array that wraps after the last entry. The summary at the top mentions seven gradients and wrapping from 6 to 0; that is still true today, but it would be one more place repeating the length, so I phrase it without numbers. DashboardView constructs the task with itself and calls Resume and Pause, and none of those signatures change.

A test should pin the sequence instead of the mechanism. Eight consecutive unpaused runs should give the pairs 0 to 1, 1 to 2 and so on up to 6 to 0, followed by 0 to 1 again, which covers the wrap and the restart. A second case should pause after a few runs, call Run, resume, and check that the next pair is the one that was due. Both need a stand-in for the dashboard and Android resources, so they probably belong in a device test; failing that, watching one full loop on the dashboard covers the same ground.

@@ -1,7 +1,7 @@
 /*
- * A Java timer task that steps the dashboard background through seven gradient drawables. Each run
- * that is not paused builds a TransitionDrawable from gradient n to gradient n + 1, wrapping from
- * 6 back to 0. It hands the drawable to DashboardView.UpdateBackgroundGradient and then advances
+ * A Java timer task that steps the dashboard background through an array of gradients. Each run
+ * that is not paused builds a TransitionDrawable from one gradient to the next, wrapping from
+ * last to first. It hands the drawable to DashboardView.UpdateBackgroundGradient and then advances
  * the counter. Pause and Resume only toggle a flag. A paused run neither updates the view nor
  * advances the counter, so resuming continues with the same pair.
  */
@@ -14,12 +14,25 @@
     public class DashboardBackgroundGradientTimerTask : Java.Util.TimerTask
     {
         /// <summary>
+        /// The gradients in the order they are shown. The last one leads back to the first.
+        /// </summary>
+        private static readonly int[] _gradientIds =
+        {
+            Resource.Drawable.vw_new_header_gradient_0,
+            Resource.Drawable.vw_new_header_gradient_1,
+            Resource.Drawable.vw_new_header_gradient_2,
+            Resource.Drawable.vw_new_header_gradient_3,
+            Resource.Drawable.vw_new_header_gradient_4,
+            Resource.Drawable.vw_new_header_gradient_5,
+            Resource.Drawable.vw_new_header_gradient_6
+        };
+        /// <summary>
         /// While this is true, Run returns without doing anything.
         /// </summary>
         private bool _isPaused;
         /// <summary>
-        /// Holds values from 0 to 6. It starts at 0 and is either reset to 0 or incremented while
-        /// below 6.
+        /// Index in _gradientIds of the gradient the next run starts from. It starts at 0 and wraps
+        /// back to 0 after the last entry.
         /// </summary>
         private int _gradientCount;
         private DashboardView _dashboard;
@@ -45,65 +58,19 @@
         {
             if (!_isPaused)
             {
-                int imageId1, imageId2;
-
-                // Each case pairs the current gradient with the next one. Case 6 pairs gradient 6
-                // with gradient 0 to close the loop.
-                switch (_gradientCount)
-                {
-                    case 0:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_0;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_1;
-                        break;
-                    case 1:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_1;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_2;
-                        break;
-                    case 2:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_2;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_3;
-                        break;
-                    case 3:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_3;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_4;
-                        break;
-                    case 4:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_4;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_5;
-                        break;
-                    case 5:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_5;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_6;
-                        break;
-                    case 6:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_6;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_0;
-                        break;
-                    // The counter never leaves 0 to 6, so the default branch is not reached from
-                    // this class. It repeats case 0.
-                    default:
-                        imageId1 = Resource.Drawable.vw_new_header_gradient_0;
-                        imageId2 = Resource.Drawable.vw_new_header_gradient_1;
-                        break;
-                }
+                // The last gradient is followed by the first one to close the loop.
+                int nextGradient = (_gradientCount + 1) % _gradientIds.Length;
 
                 // Both drawables are loaded through the Resources of Setup.Context with no theme.
-                var drawable1 = ResourcesCompat.GetDrawable(Setup.Context.Resources, imageId1, null);
-                var drawable2 = ResourcesCompat.GetDrawable(Setup.Context.Resources, imageId2, null);
+                var drawable1 = ResourcesCompat.GetDrawable(Setup.Context.Resources, _gradientIds[_gradientCount], null);
+                var drawable2 = ResourcesCompat.GetDrawable(Setup.Context.Resources, _gradientIds[nextGradient], null);
                 // The first layer is the current gradient and the second is the one being moved
                 // to.
                 var td = new TransitionDrawable(new Drawable[] { drawable1, drawable2 });
                 _dashboard.UpdateBackgroundGradient(td);
 
-                // After the pair 6 to 0, the counter goes back to 0 so the next run shows 0 to 1.
-                if (_gradientCount == 6)
-                {
-                    _gradientCount = 0;
-                }
-                else
-                {
-                    _gradientCount++;
-                }
+                // The next run starts from the gradient this one moved to.
+                _gradientCount = nextGradient;
             }
         }
     }
